The energy bot's moves do not end smoothly. Walking pushes the robot forward along whatever way it faces for the length of the timer, so a walk whose target is not straight ahead ends with a sideways jump. Turns and the teleport rise ease toward their target but never reach it, so ToIdle pops the last few degrees or centimetres into place. Each move should travel from where it starts to exactly where ToIdle will put it, in the time it is given. It should arrive at the same pose it gets today, with no visible snap, whatever the frame rate.

Every command in this class except Charge and ChargeSelf works the same way. It picks a target, stores a motion code in typeDest, sets doSmth and schedules ToIdle with Invoke. Update then nudges the transform a little each frame according to the code, and ToIdle snaps the transform to the exact target when the timer fires. The snap is the only thing that guarantees the end pose. Whatever Update does in between is only an approximation that the snap then corrects.

Each kind of motion approximates its target in a different way, and each leaves a visible error. Walk (code 1) calls Translate along Vector3.forward in self space at 0.5 units per second and ignores dest completely. It only ends near dest if the robot already faces the target cell and the frame deltas happen to add up to two seconds. Suppose the robot stands at world (1, 1.5, 3) with the dirNorth heading, which is Euler(0, -90, 0), so its forward is -x. Walk then gets pos (x=4, y=1, z=2) and dest becomes (1, 1.5, 4). For two seconds the robot slides to about (0, 1.5, 3), and then ToIdle teleports it to (1, 1.5, 4).

Turns (codes 2 and 3) use Quaternion.Lerp from the current rotation toward rot with a factor of Time.deltaTime * 1.4f. That is exponential easing, so it never arrives. After two seconds, roughly e^-2.8 of the angle is still left, a little over 5 degrees of a 90 degree turn, and ToIdle pops it. The rise after a teleport (code 7) has the same shape. It uses a factor of 5 per second over 0.4 s, which leaves about an eighth of the 0.5 unit climb for the snap. The exact remainder depends on the frame rate, because a factor like Time.deltaTime * k over discrete frames only approximates the continuous curve. That dependence is a second flaw of its own.

What I want is for Update to know the start pose, the end pose and how far through the move we are. Then position and rotation become a plain interpolation by elapsed time divided by duration. When the Invoke timer fires, the interpolation is already at 1 or within one frame of it, so ToIdle's snap changes nothing visible. I will record moveFrom, moveTo, rotFrom, moveStart and moveLength when a move begins. A small helper computes the clamped progress from Time.time. Invoke runs on scaled time and so does Time.time, so a paused or slowed game keeps the timer and the interpolation in step.

The code itself points toward one alternative: keep the incremental style but tune the speeds so the sums come out right. That cannot work for the easing cases, because exponential easing has no finite arrival time. For Walk it would still depend on the heading. It also keeps the frame rate dependence, so I rule it out. Another option is to drop Invoke and have Update call ToIdle itself once progress reaches 1. That would also change the timing contract that Charge and ChargeSelf rely on, since they schedule ToIdle without any motion. So I keep Invoke as the clock and only change what happens between the start and the snap.

To avoid repeating the bookkeeping in five places, I add one private BeginMove(code, target, length). It sets doSmth and typeDest, captures the current position and rotation as the start, stores the target and duration, records Time.time and calls Invoke("ToIdle", length). Walk, the turns, Teleport and the second teleport phase inside ToIdle all go through it. The durations stay exactly as they are: 2 s for walk and turns, 0.2 s for the sink and 0.4 s for the rise. The Animator State values and the final snap targets in ToIdle also stay untouched, so the pose a caller ends up with is the same as today.

The teleport needs care, because its two phases move toward different places. The first phase, code 6, does not head for dest at all. It sinks one unit straight down at the old cell, and only the ToIdle snap moves the robot to the new cell one unit below the target height. If I interpolated that phase from the current position to dest, the robot would glide sideways through the floor toward the new cell. So its moveTo is the current position plus Vector3.down. That matches the old Translate(Vector3.down, Space.Self) because every heading this class sets is a pure yaw, so local down and world down agree. In the second phase, ToIdle sets the position to dest and then starts a code 7 move toward dest raised by 0.5, which BeginMove picks up with dest as its start.

Setting isTrigger on the BoxCollider moves out of Update and into Teleport. Update used to set it to true on every frame of the sink. Setting it once when the teleport starts has the same effect, and the release to false at the end of the rise in ToIdle stays where it is. The only difference is that the flag is now set immediately instead of on the next rendered frame. That is, if anything, more correct.

For turns I use Quaternion.Slerp from rotFrom to rot, so the angular speed is constant. Turn targets differ by up to 180 degrees, east to west. Slerp still picks a definite path there, because two yaw rotations 180 degrees apart are not antipodal quaternions. Code 4 stays as it is. It is handled but nothing in this class sets it, and its JumpSpeed easing belongs to whatever jump feature eventually uses it. Rewriting it now would only guess at that feature.

With the new lines the earlier walk example goes like this. moveFrom is (1, 1.5, 3) and moveTo is (1, 1.5, 4). At one second the robot is at (1, 1.5, 3.5), and at two seconds ToIdle writes (1, 1.5, 4), where it already is. The robot now walks toward the target cell even if its heading does not point there. I think that is right, because dest is the authority on where a walk ends. A turn from identity to the dirSouth rot, Euler(0, 90, 0), is at 45 degrees after one second and exactly 90 at two. The teleport sinks linearly by 0.2 s, jumps to the new cell under the floor as before, and climbs exactly 0.5 in 0.4 s.

Some cases stay as they are, on purpose. If a new command starts while an older one is still running, the older Invoke still fires at its own time and runs ToIdle for whatever code is current. The new move therefore still gets cut short, just as it does today. The difference is that its start pose is now the pose the interrupted move had reached, so it continues from there instead of accumulating a drift. Charge and ChargeSelf still schedule a bare ToIdle that repeats the previous move's snap, and with exact interpolation that repeat is harmless. A zero or negative length would make the progress division meaningless, so the helper treats it as already finished.

Comments that describe speeds have to change with the code. Walk's note about 0.5 units per second and Teleport's note about sinking at 5 units per second would become false. The ToIdle comment about the rise should say it is a 0.4 s move that starts from dest.

A test should pin down the end of each move before the snap. After a walk the position should equal dest within one frame's worth of travel, whatever the initial heading. The rotation after a turn should be within one frame of rot. The teleport sink should stay at the same x and z and drop exactly one unit. The rise should reach dest.y + 0.5. A test with a fixed small timestep and one with a large one should end within one frame's travel of the same poses, which today they do not. The collider trigger should be on during both teleport phases and off once the rise ends.

@@ -25,6 +25,40 @@
 	/// </summary>
 	int typeDest;
 	
+	/// <summary>
+	/// Start and end of the current move. Update places the robot on the straight line between
+	/// them (and between rotFrom and rot for turns) by the share of moveLength that has passed,
+	/// so the move arrives at its target at the moment ToIdle snaps it there.
+	/// </summary>
+	Vector3 moveFrom;
+	Vector3 moveTo;
+	Quaternion rotFrom;
+	float moveStart;
+	float moveLength;
+	
+	/// <summary>
+	/// Starts a move with the given motion code that ends at target after length seconds,
+	/// recording the current pose as its start and scheduling the ToIdle that finishes it.
+	/// </summary>
+	void BeginMove(int code, Vector3 target, float length)
+	{
+		doSmth = true;
+		typeDest = code;
+		moveFrom = myTransform.position;
+		moveTo = target;
+		rotFrom = myTransform.rotation;
+		moveStart = Time.time;
+		moveLength = length;
+		Invoke("ToIdle", length);
+	}
+	
+	float MoveProgress()
+	{
+		if (moveLength <= 0f)
+			return 1f;
+		return Mathf.Clamp01((Time.time - moveStart) / moveLength);
+	}
+	
 	public AnimationClip[] animations;
 
 	Transform myTransform;
@@ -43,22 +77,15 @@
 		if (doSmth)
 			switch (typeDest)
 			{
-			case 1:
-				myTransform.Translate(Vector3.forward * Time.deltaTime * 0.5f, Space.Self);
+			case 1:case 6:case 7 :
+				myTransform.position = Vector3.Lerp(moveFrom, moveTo, MoveProgress());
 				break;
 			case 2:case 3 :
-				myTransform.rotation = Quaternion.Lerp(myTransform.rotation, rot, Time.deltaTime * 1.4f);
+				myTransform.rotation = Quaternion.Slerp(rotFrom, rot, MoveProgress());
 				break;
 			case 4 :
 				myTransform.position = Vector3.Lerp(myTransform.position, dest, Time.deltaTime * JumpSpeed);
 				break;
-			case 6 :
-				GetComponent<BoxCollider>().isTrigger = true;
-				myTransform.Translate(Vector3.down * Time.deltaTime * 5f, Space.Self);
-				break;
-			case 7 :
-				myTransform.position = Vector3.Lerp(myTransform.position, new Vector3(dest.x, dest.y + 0.5f, dest.z), Time.deltaTime * 5);
-				break;
 			default : break;
 			}
 	}
@@ -74,12 +101,10 @@
 		case 1:case 4 :case 5:
 			myTransform.position = dest; break;
 		case 6 :
-			// Second teleport phase: with the bot now at dest, the code switches to 7 and the bot
-			// rises for 0.4 s to dest.y+0.5.
+			// Second teleport phase: with the bot now at dest, a code 7 move starts there and
+			// rises evenly for 0.4 s to dest.y+0.5.
 			myTransform.position = dest; 
-			doSmth = true;
-			typeDest = 7;
-			Invoke("ToIdle", 0.4f);
+			BeginMove(7, new Vector3(dest.x, dest.y + 0.5f, dest.z), 0.4f);
 			break;
 		case 7 :
 			myTransform.position = new Vector3(dest.x, dest.y + 0.5f, dest.z);
@@ -94,12 +119,11 @@
 	public void Walk(Position pos)
 	{
 		// Grid coordinates are swapped into world axes, so pos (x=3, y=1, z=2) gives (1, 1.5, 3).
-		// Walking at 0.5 units/s for 2 s covers one unit.
+		// The walk runs in a straight line from the current position to dest over 2 s, whatever
+		// way the robot faces.
 		dest = new Vector3(pos.y, pos.z - 0.5f, pos.x);
-		doSmth = true;
-		typeDest = 1;
 		an.SetInteger("State", 1);
-		Invoke("ToIdle", 2);
+		BeginMove(1, dest, 2f);
 	}
 	
 	public void TurnRight(Directions dr)
@@ -123,7 +147,7 @@
 			rot = Quaternion.Euler(0f, 180f, 0f);
 			break;
 		}
-		Invoke("ToIdle", 2);
+		BeginMove(2, myTransform.position, 2f);
 		an.SetInteger("State", 2);
 	}
 	
@@ -147,7 +171,7 @@
 			break;
 		}
 		an.SetInteger("State", 3);
-		Invoke("ToIdle", 2);
+		BeginMove(3, myTransform.position, 2f);
 	}
 	
 	public void Charge()
@@ -164,12 +188,12 @@
 	
 	public void Teleport(Position pos)
 	{
-		// The target is one unit below the cell, and sinking at 5 units/s for 0.2 s also covers
-		// one unit. The later rise of 0.5 ends at pos.z-0.5, the same height Walk uses.
+		// The target is one unit below the cell. The sink itself stays at the old cell and drops
+		// one unit straight down over 0.2 s; ToIdle then moves the bot to dest. The later rise of
+		// 0.5 ends at pos.z-0.5, the same height Walk uses.
 		dest = new Vector3(pos.y, pos.z - 1f, pos.x);
-		doSmth = true;
-		typeDest = 6;
-		Invoke("ToIdle", 0.2f);
+		GetComponent<BoxCollider>().isTrigger = true;
+		BeginMove(6, myTransform.position + Vector3.down, 0.2f);
 	}
 	
 	public override void GResetLevel(Position pos = default(Position), Directions dir = Directions.dirNull)
